The time stamp variable can turn its fields into a DateTime or into text, but it cannot take either of them back in. Callers must set six properties one at a time and cannot check whether the result is a real date. UpdateNow also reads the system clock separately for each field, so a call made at a rollover can mix two moments, at worst nearly a day apart.

Wanted:
- Load the value from a DateTime in one step.
- Parse back the text the class prints, rejecting impossible dates and leaving the value untouched.
- Report whether the current fields form a valid date and time.
- Make UpdateNow consistent.

The class stores a LonWorks-style time stamp as six separate fields: a 16-bit year, then one byte each for month, day, hour, minute and second. Serialize and Deserialize move those fields to and from the 7-byte buffer. ConvertToDateTime builds a DateTime from them, PrintFormattedValue renders them as "name = y-m-d  h:m:s", and UpdateNow loads the local clock. The outbound direction is well covered. The inbound direction is thin. Apart from UpdateNow, the only way to set a value is through the individual property setters or through the wire. The header comment even says the helpers move the fields "to and from DateTime or text", yet nothing accepts a DateTime and nothing parses text.

UpdateNow has a real defect. It evaluates DateTime.Now six times, once per field. Suppose the clock moves from 23:59:59.9995 on 31 December 2023 to midnight between the read of Day and the read of Hour. The fields then become Year 2023, Month 12, Day 31, Hour 0, Minute 0, Second 0. That is almost a full day before the real time. Smaller tears also happen at every second and minute boundary. The fix is to take one snapshot and copy every field from it. The clean way to do that is a public method that loads the fields from a given DateTime. UpdateNow then becomes a single call to that method with DateTime.Now. The nviDateTime and nvoDateTime instances probably feed device clocks, so a consistent snapshot matters.

Validity is the second gap. ConvertToDateTime relies on the DateTime constructor throwing and on a bare catch that substitutes DateTime.Now. That hides the problem from callers and uses exceptions for ordinary control flow: the freshly constructed variable has month 0 and always lands in the catch. I want an explicit check. The year must lie between 1 and 9999, the DateTime range. The month must lie between 1 and 12. The day must lie between 1 and DateTime.DaysInMonth for that year and month. The hour must be at most 23, and the minute and second at most 59. The fields are unsigned, but the same check will also serve the parser, which works with ints, so the helper also rejects negatives.

I will expose the check as a read-only IsValid property over the current fields. A private static helper that takes plain ints does the actual work, so the parser can test candidate values before they touch any field. ConvertToDateTime then consults IsValid up front instead of catching. Its observable behaviour does not change. Every combination the constructor would reject is exactly one the check rejects, so an invalid state still returns DateTime.Now and a valid one still returns the same DateTime. The comment inside it currently says the failures "are caught". That wording becomes false, so I will rewrite it to say they are detected before the DateTime is built.

Parsing is the third part. The natural text format is the one PrintFormattedValue already produces, so a value copied out of a log or a console can be read straight back. The parser accepts an optional "name = " prefix by discarding everything up to the last '='. Using the last '=' rather than the first is safe because the value part never contains that character. The remainder is trimmed and split on spaces, dropping empty entries, because the printer puts two spaces between the date and the time. There must be exactly two pieces. The first must split on '-' into three parts and the second on ':' into three parts.

Each of the six numbers goes through Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no signs, no thousands separators, no surrounding whitespace, and no culture-dependent surprises. It needs a using for System.Globalization. Zero-padded input such as "09:05:03" still parses, which is convenient because other tools usually pad.

If any step fails, or if the six numbers do not form a valid date under the shared check, the method returns false and leaves every field as it was. That mirrors how Deserialize keeps the old value when the base class rejects the buffer. On success the parser builds a DateTime and hands it to the same loading method UpdateNow uses, so there is one place where a DateTime becomes fields.

Two inputs show the difference. Today, "nvoDateTime = 2024-2-29  9:5:3" cannot be loaded at all. After the change, parsing it returns true and sets Year 2024, Month 2, Day 29, Hour 9, Minute 5, Second 3. PrintFormattedValue then prints "nvoDateTime = 2024-2-29  9:5:3" again, so the round trip is exact. The input "2023-2-29  9:5:3" returns false, because DaysInMonth(2023, 2) is 28, and the fields keep whatever they held before.

I considered putting validation into Deserialize or into the property setters, and I am deliberately not doing that. The wire format may legitimately carry an all-zero or otherwise unspecified time stamp, and other nodes probably send such values. Rejecting them in Deserialize would change what the network layer accepts. Throwing from setters would break any caller that assigns fields one at a time through transient invalid states, for example changing the month before the day. Serialize, Deserialize and the buffer layout stay exactly as they are, so nothing on the wire changes. IsValid only reports; it never blocks.

I also considered making ConvertToDateTime throw or return a nullable value on invalid data. That would change a result existing callers depend on, so it keeps substituting the current time. Callers who care can now ask IsValid first.

The loading method casts DateTime.Year to ushort and the other components to byte. DateTime guarantees a year from 1 to 9999 and components in their normal ranges, so none of those casts can truncate. Milliseconds are dropped, as they are today, because the wire format has no field for them. The Kind of the incoming DateTime is ignored. The fields hold whatever wall-clock values the caller supplies, just as UpdateNow has always stored local time.

The existing constructor calls in the program keep working unchanged. Both variables start all-zero, so IsValid is false until something sets them. ConvertToDateTime on a fresh instance still returns the current time. The Year, Month, Day, Hour, Minute and Second properties keep their names and semantics, so no caller needs to change.

The header comment needs a clause saying the inbound helpers take one snapshot and leave the fields alone on rejection. The comment above PrintFormattedValue should say that the parser reads that exact text back, with or without the name prefix. Otherwise the two formats could drift apart unnoticed.

Tests should pin down several things. A print-then-parse round trip must reproduce the same fields. Prefixed and unprefixed text must give the same result. Zero-padded numbers must be accepted. Several inputs must be rejected with the fields unchanged: 29 February in a non-leap year, month 13, hour 24, minute 60, year 0, a missing time part, no space where the parts are split, and non-numeric or signed pieces. IsValid must be false for a freshly constructed instance and true after loading a DateTime. ConvertToDateTime must return the loaded DateTime exactly, to the second. Testing the UpdateNow tear directly needs a controllable clock, which the class does not take. The practical check is that UpdateNow produces a valid state whose DateTime lies within a second of the time before and after the call.

@@ -2,9 +2,12 @@
  * Holds a calendar date and time of day as a 7-byte network variable: a 16-bit year sent high byte
  * first, then one byte each for month, day, hour, minute and second. Serialize fills the inherited
  * ba_value buffer from the fields. Deserialize refills the fields only after the base class
- * accepts the input. The other helpers move the same fields to and from DateTime or text.
+ * accepts the input. The other helpers move the same fields to and from DateTime or text; the
+ * inbound helpers take one consistent snapshot and leave every field untouched when they reject
+ * their input.
  */
 using System;
+using System.Globalization;
 
 namespace ZallaNex.Lonworks
 {
@@ -52,6 +55,16 @@
             get { return m_second; }
             set { m_second = value; }
         }
+        /// <summary>
+        /// True when the fields name a real calendar date and time of day that DateTime accepts.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return IsValidDateTime(m_year, m_month, m_day, m_hour, m_minute, m_second);
+            }
+        }
         public SNVT_time_stamp(int index, int offset, Object obj, Direction dir, String name)
         {
             Initialize(index, offset, dir, SnvtType.SNVT_TIME_STAMP, SNVT_LEN, obj, name);
@@ -92,30 +105,34 @@
         }
         public DateTime ConvertToDateTime()
         {
-            try
-            {
-                // DateTime rejects some field combinations, such as the all-zero state left by the
-                // constructor (month 0). These are caught, and the current local time is returned
-                // instead.
-                return new DateTime(m_year, m_month, m_day, m_hour, m_minute, m_second);
-            }
-            catch
-            {
+            // DateTime rejects some field combinations, such as the all-zero state left by the
+            // constructor (month 0). These are detected before the DateTime is built, and the
+            // current local time is returned instead.
+            if (!IsValid)
                 return DateTime.Now;
-            }
+            return new DateTime(m_year, m_month, m_day, m_hour, m_minute, m_second);
+        }
+        public void SetFromDateTime(DateTime dt)
+        {
+            // DateTime keeps every component in range, so none of these casts can truncate.
+            // Milliseconds have no field on the wire and are dropped.
+            m_year = (ushort)dt.Year;
+            m_month = (byte)dt.Month;
+            m_day = (byte)dt.Day;
+            m_hour = (byte)dt.Hour;
+            m_minute = (byte)dt.Minute;
+            m_second = (byte)dt.Second;
         }
         public void UpdateNow()
         {
-            m_year = (ushort)DateTime.Now.Year;
-            m_month = (byte)DateTime.Now.Month;
-            m_day = (byte)DateTime.Now.Day;
-            m_hour = (byte)DateTime.Now.Hour;
-            m_minute = (byte)DateTime.Now.Minute;
-            m_second = (byte)DateTime.Now.Second;
+            // Reads the clock once so the fields cannot straddle a second, minute or midnight
+            // boundary between separate reads.
+            SetFromDateTime(DateTime.Now);
         }
         public override String PrintFormattedValue()
         {
             // Numbers are not zero-padded, so 5 minutes and 3 seconds past 9 prints as 9:5:3.
+            // ParseFormattedValue reads this text back, with or without the name prefix.
             return String.Format("{0} = {1}-{2}-{3}  {4}:{5}:{6}",
                 this.nv_name,
                 m_year,
@@ -126,5 +143,47 @@
                 m_second
                 );
         }
+        public Boolean ParseFormattedValue(String text)
+        {
+            if (text == null)
+                return false;
+            // Accepts "name = y-m-d  h:m:s" as printed above, or just the part after the '='.
+            String value = text;
+            int eq = value.LastIndexOf('=');
+            if (eq >= 0)
+                value = value.Substring(eq + 1);
+            String[] parts = value.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+            String[] date = parts[0].Split('-');
+            String[] time = parts[1].Split(':');
+            if (date.Length != 3 || time.Length != 3)
+                return false;
+            int[] f = new int[6];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!Int32.TryParse(date[i], NumberStyles.None, CultureInfo.InvariantCulture, out f[i]))
+                    return false;
+                if (!Int32.TryParse(time[i], NumberStyles.None, CultureInfo.InvariantCulture, out f[i + 3]))
+                    return false;
+            }
+            // Rejected text leaves every field as it was.
+            if (!IsValidDateTime(f[0], f[1], f[2], f[3], f[4], f[5]))
+                return false;
+            SetFromDateTime(new DateTime(f[0], f[1], f[2], f[3], f[4], f[5]));
+            return true;
+        }
+        private static Boolean IsValidDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (year < 1 || year > 9999)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return false;
+            return true;
+        }
     }
 }
